Cancelling the merge options dialog does not always cancel. Save writes the selections into the caller's parameters before a manually typed ancestor has been validated. If that ancestor is not accepted and the user then backs out, the dialog reports false, yet the parameters keep the abandoned choices, and a later merge could run with them. When the dialog closes with any result other than Ok, parameters that came in with stored options should hold the same contributor, merge-tracking, conflict-resolution and ancestor-mode choices as before the first Save. Accepted choices must still reach the caller.

MergeOptionsAsync promises a simple contract: true when the dialog closes with DialogResult.Ok, false otherwise. The trouble is that the boolean is not the only output. The parameters object belongs to the caller, and OkButton_Clicked calls SaveParameters on it as its very first action. Its own summary says the parameters are updated even when ancestor validation follows. So there is a window in which the caller's object already carries the new selections while the dialog has not yet been accepted.

That window is reachable by ordinary use. The dialog tests pick a manual ancestor, type "5", click Save and then change the text to "0", so the dialog can outlive a Save. If the user gives up at that point and cancels, the method returns false and nothing takes the written choices back. The merge view branches on that false, and probably treats it as "nothing changed", which is exactly what the object no longer guarantees.

Take parameters that start with contributor Both, merge tracking not ignored, FindingConflicts and an automatic ancestor. The user selects the source contributor and a manual ancestor, presses Save, has the ancestor refused and cancels. Today the result is false, but the object has been given the source and manual choices. With the change the result is still false, and before it is returned SaveParameters runs once more with true, false, false, false, true, true, which are the choices the object started with.

The tempting alternative is to postpone the save until validation succeeds. I don't want that, because the validation probably works on the same parameters object and closes the dialog by itself, so moving the write would mean changing code beyond this class. Validating against a copy has a similar problem, since it needs a way to clone the parameters that I can't assume. Writing the earlier choices back through SaveParameters uses the one write path the dialog already relies on, and leaves the order of a successful Save alone.

The earlier choices should come from the stored options and strategy, not from the controls. By the time Save is clicked the controls show the new selections, and reading them in the constructor would depend on how radio groups settle before the window is shown. I also copy the values into locals instead of keeping a reference to the options, because SaveParameters may modify that object in place, and a kept reference would then describe the new state.

Repeated Saves need care. A user may press Save with one bad ancestor, then with another, and only then cancel. If each click took a fresh snapshot, the second would record the choices written by the first, and cancelling would restore the wrong thing. So the snapshot is taken only while mUndoSave is null. That also makes a plain Cancel harmless: without a Save the field stays null and the parameters are not touched at all. If the parameters arrive with null Options, there are no earlier choices to return to, so the action does nothing; it is still non-null, so a second Save cannot mistake the first one's values for the originals.

I put the undo right after ShowDialog returns, not in the Cancel handler. Closing the window some other way also yields something other than Ok, and it deserves the same treatment. Two things still have to be checked: that SaveParameters turns these six flags back into the strategy they were derived from, and that it leaves an existing ancestor spec alone. The undo restores the ancestor mode and makes no claim about the spec itself.

A test should start from known options, choose source and a manual ancestor, Save with a refused value, cancel, and then check both the false result and the original contributor, tracking, resolution and strategy. A second case should Save twice before cancelling, since that pins the first-snapshot rule. A third should confirm that an accepted Save still returns true with the new choices in place.

@@ -59,13 +59,13 @@
 
         /// <summary>
         /// This is the caller's own object, so the choices saved in OkButton_Clicked reach the
-        /// caller through its reference.
+        /// caller through its reference. They are taken back if the dialog closes without Ok.
         /// </summary>
         internal MergeDialogParameters Parameters { get { return mParameters; } }
 
         /// <summary>
         /// Returns true only when the dialog closes with DialogResult.Ok. Cancel, any other close
-        /// and any exception all give false.
+        /// and any exception all give false. A close without Ok also undoes an earlier Save.
         /// </summary>
         internal static async Task<bool> MergeOptionsAsync(
             Window window,
@@ -79,7 +79,13 @@
                 {
                     DialogResult dlgResult = await dialog.ShowDialog<DialogResult>(window);
 
-                    return dlgResult == DialogResult.Ok;
+                    if (dlgResult == DialogResult.Ok)
+                        return true;
+
+                    // A Save whose ancestor was not accepted has already written to the caller's
+                    // object, so those choices are taken back here.
+                    dialog.mUndoSave?.Invoke();
+                    return false;
                 }
             }
             catch (System.Exception ex)
@@ -124,11 +130,39 @@
         }
 
         /// <summary>
+        /// The stored choices are copied into locals right away, because SaveParameters may change
+        /// the options object in place.
+        /// </summary>
+        System.Action CreateUndoSave()
+        {
+            MergeDialogOptions options = mParameters.Options;
+
+            // Without stored options there are no earlier choices to return to.
+            if (options == null)
+                return () => { };
+
+            bool isBoth = options.Contributor == MergeContributorType.Both;
+            bool isDestination = options.Contributor == MergeContributorType.Destination;
+            bool isSource = options.Contributor == MergeContributorType.Source;
+            bool ignoreTracking = options.IgnoreMergeTracking;
+            bool isOnlyOne = options.ResolutionType == MergeResolutionType.FindingConflicts;
+            bool isAutomaticAncestor = mParameters.Strategy != MergeStrategy.UBaseMerge;
+
+            return () => mParameters.SaveParameters(
+                isBoth, isDestination, isSource, ignoreTracking, isOnlyOne, isAutomaticAncestor);
+        }
+
+        /// <summary>
         /// All six selections are saved first, so the parameters are updated even when ancestor
-        /// validation follows.
+        /// validation follows. MergeOptionsAsync undoes that if the dialog closes without Ok.
         /// </summary>
         void OkButton_Clicked(object sender, System.EventArgs e)
         {
+            // Only the first Save finds the original choices. A Save repeated after a rejected
+            // ancestor would find the ones written by the Save before it.
+            if (mUndoSave == null)
+                mUndoSave = CreateUndoSave();
+
             mParameters.SaveParameters(
                 mMergeBothRadioButton.IsChecked.Value,
                 mMergeFromDestinationRadioButton.IsChecked.Value,
@@ -556,6 +590,11 @@
         /// </summary>
         readonly PlasticGui.WorkspaceWindow.Merge.MergeDialogParameters mParameters;
 
+        /// <summary>
+        /// Puts back the choices held before the first Save. It stays null until Save is clicked.
+        /// </summary>
+        System.Action mUndoSave;
+
         const int DIALOG_WIDTH = 600;
 
         const int HORIZONTAL_MARGIN = 30;
